The Resource Calendar always lets the user open a booking for editing by activating it on the calendar. Some hosts want to show resource availability for reference only, where any edit from that screen is unwanted. Today there is no way to do this. Every activation also clears the shell's current context before the editor opens. Please add an option that makes the calendar view-only. When it is set, activating a booking should leave the shell context alone and tell the user politely that editing is not available here. Today's behaviour must stay the default.

The form is a thin host around a `ResourceAvailabilityViewControl`. Its only behaviour of its own is the handler wired to the control's `EditResourceAppointmentEvent`. That handler, `EditAptItemClick`, unconditionally sets `RISShellView.getInstance().CurrentContext` to null and then calls `AppointmentCalendarCtr_EditAppointmentClick(spsID)`. So any activation of a booking on the calendar both throws away the shell's context and opens the appointment editor. No caller can say that this particular calendar is meant for looking only.

That is the gap. A view of resource availability is useful as a reference beside other work, and in that role opening the editor is at best a distraction. The context-clearing side effect makes this worse. A user who merely double-clicks a slot to look closer loses whatever context the shell held, even if they then cancel the editor.

I want an option on the form itself, with today's behaviour as the default. I add a private flag `mAllowAppointmentEdit`, initialised to true, and expose it through a public `AllowAppointmentEdit` property. I also add a constructor overload that takes the value, so a host can decide at creation time. The overload chains to the parameterless constructor with `: this()`. That keeps `InitializeComponent`, the `NavBarTag`, `mShowNavBar` and the `AuthorizationManager.Register(this)` call in one place rather than copying them. The parameterless constructor is untouched. The form has a `FactoryIdentifier`, so something probably builds it by that name through the default constructor, and that path keeps working exactly as before.

Unhooking the event from the control when editing is off is an alternative. But the subscription lives in the designer region, and toggling subscriptions from a property setter invites double subscription if the property is set twice. Another route is to ask the control to stop raising the event, but I would have to rely on members of the control that this form does not use today. Checking the flag at the top of `EditAptItemClick` is simpler and can be read at a glance. A property set at any time takes effect on the next click.

The order inside the handler matters. The check has to come before `CurrentContext = null`. If it came after, a view-only calendar would still wipe the shell context on every click, which is half of what the option is meant to prevent. The existing comment about the screen holding no context stays true for the editing path, so it stays where it is, just below the new early return.

When editing is off, silently doing nothing would look like a broken click. So the handler shows a `System.Windows.Forms.MessageBox` owned by the form, with the form's `Text` as caption, an OK button and the information icon. It then returns. WinForms is already what this form is built on, so this needs no new import. I spell out the namespace the way the file already does for `DockStyle` and `AutoScaleMode`.

For example, with a calendar created by `new ResourceCalendar()` and a booking with spsID 1234 activated, the current code clears the context and opens the editor for 1234. The new code does the same, because the flag defaults to true. With `new ResourceCalendar(false)`, or after setting `AllowAppointmentEdit = false`, the same activation today would still clear the context and open the editor. With the new lines the context stays as it was, no editor opens, and the user sees "Appointments cannot be edited from this view." in a box titled "Resource Availability Viewer".

A test should pin down three things. With the default constructor the property reads true and the handler still reaches the shell. With `false` passed in, the property reads false, and a raised edit event leaves `CurrentContext` unchanged. Setting the property back to true restores editing without recreating the form. Because the field initialiser runs before the chained constructor body, the overload's assignment is the last word on the initial value, which is what a caller passing false expects.

@@ -7,6 +7,7 @@
         public static readonly string FactoryIdentifier = "ResourceAvailabilityViewer";
         private System.ComponentModel.IContainer components = null;
         private ResourceAvailabilityViewControl resAvailabilityControl;
+        private bool mAllowAppointmentEdit = true;
         public ResourceCalendar()
         {
             InitializeComponent();
@@ -15,11 +16,41 @@
             Velneto.LandeTor.r2Common.Login.AuthorizationManager.Register(this);
         }
 
+        /// <summary>
+        /// Creates the calendar and states whether appointments may be opened for editing from it.
+        /// </summary>
+        /// <param name="allowAppointmentEdit">false to show the calendar for viewing only.</param>
+        public ResourceCalendar(bool allowAppointmentEdit)
+            : this()
+        {
+            this.mAllowAppointmentEdit = allowAppointmentEdit;
+        }
+
         private void EditAptItemClick(decimal spsID)
         {
+            if (!this.mAllowAppointmentEdit)
+            {
+                // View-only calendar: leave the shell context as it is and open no editor.
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Appointments cannot be edited from this view.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             // This screen holds no context: the booking's study must not take the worklist row's patient.
             Velneto.LandeTor.UI.Views.RISShellView.getInstance().CurrentContext = null;
             Velneto.LandeTor.UI.Views.RISShellView.getInstance().AppointmentCalendarCtr_EditAppointmentClick(spsID);
+        }
+
+        /// <summary>
+        /// Gets or sets whether activating an appointment on the calendar opens it for editing.
+        /// When false the calendar is view-only and the shell context is left untouched.
+        /// </summary>
+        public bool AllowAppointmentEdit
+        {
+            get { return this.mAllowAppointmentEdit; }
+            set { this.mAllowAppointmentEdit = value; }
         }
         /// <summary> 
         /// Clean up any resources being used.
